The iris record header class is harder to read and extend than it should be. Its serializer registrations repeat the full namespace of the header fields on every line, the template and parse lists spell the same prefix again right beside a property that is also called Fields, and the parse sequence writes out the same position sum for every field. Remove this repetition so that the three lists are short, evenly written and easy to compare. Behaviour must stay exactly as it is: the same registered types, the same field order and the same buffer positions.

The class mentions six field types in three lists: the XmlInclude attributes, the templates added to AvailableFields, and the fields constructed in Parse. Each attribute carries the complete path from DORMEZO down to Fields.Header, so the only part that differs, the type name, sits at the far end of a very long line. The other two lists use the shorter Fields.Header prefix, but it stands next to calls such as Fields.Add, where Fields is the property that collects parsed fields. One word means a namespace and a collection within a single statement. The compiler sorts that out, but a reader has to do it as well.

Parse adds a second kind of repetition. All six constructors receive index + base.Length, written in full each time. That looks like an obvious candidate for a local variable computed once at the top, and that is the trap. Each field is appended before the next one is constructed, and base.Length probably reflects what has been appended so far. If so, a single precomputed value would hand every field the same starting position. Nothing in the present statements warns about this.

For the naming problem I want one alias, HeaderFields, for the header field namespace, declared with the other using directives. The attributes could simply use the relative Fields.Header form, since the class body already resolves it, but that would keep the confusion with the Fields property. With the alias, a parse statement says plainly that something from HeaderFields goes into Fields, and the namespace path is spelled in one place. An alias exists only at compile time, so typeof still yields the same six types.

For the position I want a small private method, NextFieldIndex, which takes index and returns index + base.Length. It reads base.Length on every call, and its comment says that it has to be called afresh for each field. I keep base.Length rather than plain Length so that the same inherited member is read as today, even if some derived class overrides the property. The sum is already passed along with a ulong index, and ulong suits it as the return type.

I considered going further and driving both the templates and the parse sequence from one table. The templates use parameterless constructors while parsing uses the ones taking data and a position, so such a table would need a pair of delegates per field, or reflection over types. Either is more machinery than six plain statements deserve, and reflection would trade compile-time checking for runtime failures. The attributes need their own constant typeof arguments in any case. Three lists therefore remain, and a new header field still has to be entered in each.

Positions come out the same. Take index 100 with base.Length at 0 when parsing begins: FormatIdentifier gets 100 under the present statements and 100 from NextFieldIndex. If base.Length then reads 4, VersionNumber gets 104 both ways. If an earlier parse has left base.Length at 15, the first field starts at 115 in both versions, because Parse does not clear Fields at its start and I am not changing that. The unsigned addition is the same expression in the same class, so extreme index values behave alike too.

Order deserves care. The templates and the parse sequence both run FormatIdentifier, VersionNumber, RecordLength, NumberOfRepresentations, CertificationFlag, NumberOfEyesRepresented, and that stays. The attributes are listed differently, starting with RecordLength. Sorting them to match would be tempting, but I leave their sequence alone so that this remains purely a matter of how things are written. I do settle on one spacing style inside the parentheses, since the template and parse lists currently mix two.

No public or overridden signature changes, so callers should notice nothing. A useful test parses a buffer at a non-zero index and checks the types in Fields, their order and their decoded values, which would expose a position that stopped advancing. A second check calls SetupAvailableFields twice and expects six templates in the same order. A serialization round trip would confirm that all six types are still registered.

@@ -13,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
+using HeaderFields = DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Header;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011
 {
@@ -20,14 +21,21 @@
 	/// XmlInclude registers each concrete field type with XmlSerializer, so fields held through
 	/// their base type can still be serialized and read back.
 	/// </summary>
-	[XmlInclude( typeof( DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Header.RecordLength ) )]
-	[XmlInclude( typeof( DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Header.CertificationFlag ) )]
-	[XmlInclude( typeof( DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Header.NumberOfEyesRepresented ) )]
-	[XmlInclude( typeof( DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Header.NumberOfRepresentations ) )]
-	[XmlInclude( typeof( DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Header.FormatIdentifier ) )]
-	[XmlInclude( typeof( DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011.Fields.Header.VersionNumber ) )]
+	[XmlInclude( typeof( HeaderFields.RecordLength ) )]
+	[XmlInclude( typeof( HeaderFields.CertificationFlag ) )]
+	[XmlInclude( typeof( HeaderFields.NumberOfEyesRepresented ) )]
+	[XmlInclude( typeof( HeaderFields.NumberOfRepresentations ) )]
+	[XmlInclude( typeof( HeaderFields.FormatIdentifier ) )]
+	[XmlInclude( typeof( HeaderFields.VersionNumber ) )]
 	public class ISO_IEC_19794_6_Header : Header
 	{
+		// Gives the buffer index at which the next field starts. base.Length is read on every
+		// call, so this must be called afresh for each field, not once for all of them.
+		private ulong NextFieldIndex( ulong index )
+		{
+			return index + base.Length;
+		}
+
 		private void MoreTest()
 		{
 		}
@@ -38,12 +46,12 @@
 			// Clearing first means a second call rebuilds the list instead of appending a
 			// duplicate set.
 			AvailableFields.Clear();
-			AvailableFields.Add(new Fields.Header.FormatIdentifier());
-			AvailableFields.Add( new Fields.Header.VersionNumber() );
-			AvailableFields.Add( new Fields.Header.RecordLength() );
-			AvailableFields.Add(new Fields.Header.NumberOfRepresentations());
-			AvailableFields.Add(new Fields.Header.CertificationFlag());
-			AvailableFields.Add(new Fields.Header.NumberOfEyesRepresented());
+			AvailableFields.Add( new HeaderFields.FormatIdentifier() );
+			AvailableFields.Add( new HeaderFields.VersionNumber() );
+			AvailableFields.Add( new HeaderFields.RecordLength() );
+			AvailableFields.Add( new HeaderFields.NumberOfRepresentations() );
+			AvailableFields.Add( new HeaderFields.CertificationFlag() );
+			AvailableFields.Add( new HeaderFields.NumberOfEyesRepresented() );
 			
 		}
 
@@ -54,12 +62,12 @@
 		public override void Parse( Byte[] data, ulong index )
 		{
 			// The fields are added in the order that they appear in the header.
-			Fields.Add(new Fields.Header.FormatIdentifier(data, index + base.Length));
-			Fields.Add( new Fields.Header.VersionNumber( data, index + base.Length ) );
-			Fields.Add( new Fields.Header.RecordLength( data, index + base.Length ) );
-			Fields.Add(new Fields.Header.NumberOfRepresentations(data, index + base.Length));
-			Fields.Add(new Fields.Header.CertificationFlag(data, index + base.Length));
-			Fields.Add(new Fields.Header.NumberOfEyesRepresented(data, index + base.Length));
+			Fields.Add( new HeaderFields.FormatIdentifier( data, NextFieldIndex( index ) ) );
+			Fields.Add( new HeaderFields.VersionNumber( data, NextFieldIndex( index ) ) );
+			Fields.Add( new HeaderFields.RecordLength( data, NextFieldIndex( index ) ) );
+			Fields.Add( new HeaderFields.NumberOfRepresentations( data, NextFieldIndex( index ) ) );
+			Fields.Add( new HeaderFields.CertificationFlag( data, NextFieldIndex( index ) ) );
+			Fields.Add( new HeaderFields.NumberOfEyesRepresented( data, NextFieldIndex( index ) ) );
 			
 		}
 
